AbsorbAttack reports itself as castable whenever at least one player actor is alive, whichever side is casting. It ignores whether anyone could actually receive the buff. If every possible recipient is dead or already carries the same-attribute buff, the cast goes through and does nothing, wasting the turn. The skill should report ready only when a cast would buff at least one actor, for player and enemy casters, single-target and all-target alike. It must still never be ready without a living player actor, and who receives the buff on a cast should stay the same.

CanDoSkillNow currently asks one question for both sides: does _playerActors contain an actor with a MonsterInfo and CurrentHp above zero? The Player case and the Enemy case have the same body. Neither looks at IsTargetAll, at the caster's own condition, or at the buffs that decide whether a cast has any effect.

The casting side is much stricter. FilterTarget drops any actor at zero HP or below, and any actor that already has a non-leader AbsorbAttack buff whose attribute matches TargetAttribute. DoSkill(targets) runs that filter just before attaching buffs. When nothing survives it, the ForEach has nothing to visit, and the coroutine ends without having done anything. So, while a player is alive, the readiness answer and the cast disagree exactly when every candidate is dead or already has the buff, and the latter is the normal state for a few turns after a successful cast.

Take an enemy caster with the all-targets flag off and attribute number 2, already holding its own non-leader AbsorbAttack buff for attribute 2, while one player is alive. Today the player count is 1, so CanDoSkillNow returns true. DoSkill() puts the caster in the list, FilterTarget finds the matching buff and drops it, and no buff is attached. With the new lines the same player check passes, but the filtered candidate list has zero entries, so the answer is false.

An all-target case shows the other half. A player caster has three actors: one at 500 HP with no buff, one at 300 HP already covered, and one at 0 HP. Both the present and the new lines say ready, and the cast reaches only the first actor. Once that actor is covered too, the present lines still say ready because two players are alive. The new lines filter all three out and say not ready.

The fix I want is for readiness to go through the same path as the cast: collect the candidates, run FilterTarget, and see whether anyone is left. Writing a second set of conditions inside CanDoSkillNow would be shorter to begin with, but the recipient rule already exists in three places: FilterTarget, the player loop and the enemy loop. A fourth copy would be one more place to drift, and drift between readiness and casting is the fault I am fixing.

That makes choosing candidates a step of its own. The switch inside DoSkill() already does this work, so it becomes GetCandidateActors, which returns the list, and DoSkill() simply hands that list to DoSkill(targets). CanDoSkillNow can then ask for the same list without starting a coroutine or attaching anything.

Once the switch only gathers candidates, the checks inside its two loops are redundant. Everything they skip is skipped again by FilterTarget, with the same HP test and the same buff test, before any buff is attached. The loops shrink to copying the side's actors into a new list. Order is preserved because both the copy and the filter walk forward. I copy actor by actor instead of returning the battle's own list, so nothing downstream holds a reference to the live collection.

The enemy loop has one small difference. It compares a buff's attribute with the attribute in this skill's own SkillInfo.Index, while FilterTarget compares with TargetAttribute. After InitSkill those are the same number, as the comment there says. They could only differ if something assigned TargetAttribute through its public setter later. In that case the single rule follows TargetAttribute, which is also what CheckCondition uses to decide whether a hit matches, so I consider that the right side to settle on.

The recipient rule itself is split into CanReceiveAbsorbBuff and HasSameAttributeBuff. The first holds the HP test, and the second answers whether the attribute is already covered. Leader buffs still do not count as cover, as today. The HP test stays first, so the buffs of a dead actor are never examined, which matches the present order. The number 4 passed to Slice gets a name because it is used both when this skill reads its attribute and when the rule reads another buff's attribute, and those two must agree. The duration and all-targets positions are each read once in InitSkill, so I leave them alone.

I keep the existing living-player check as a first gate for both sides. For an enemy caster it looks odd, since the recipients are enemies, but removing it would let an enemy buff itself when no player is left standing, which it cannot do now. With the gate kept, the new answer is only ever stricter: there is no state where the skill was not ready before and becomes ready. Any other ActorType still gets false from the default branch, and its candidate list is empty as well.

Another remedy would be to let a repeat cast refresh the running buff's duration. That would make the second cast useful, but it changes the balance of the skill and needs a way to extend a buff already attached, which would have to be checked in BaseBuff. The present rule says the buff does not stack, and I would rather report that rule honestly than replace it. DoSkill(targets) also keeps filtering at the moment of attaching, because an actor may die or gain the buff between the readiness question and the cast.

Callers will see one difference: CanDoSkillNow can now be false while players are alive. Code that picks among skills probably treats that as a reason to choose another one, which is the point, but it is worth checking that nothing assumes this particular skill is always available. The battle logic and the boss skill setup create the skill with a plain new AbsorbAttack(), and that keeps working because no constructor is introduced. The answer depends on Caster and TargetAttribute, so it is meaningful only after InitSkill; Caster was already needed before.

There is one mismatch I am deliberately leaving. The gate requires a MonsterInfo, while the recipient rule does not, and neither did the old loops. If an empty slot ever had positive HP, a cast would treat it as a recipient today, and it still will. Readiness should describe what the cast does, so tightening that belongs in the shared rule, and only after checking how empty slots are represented.

Tests should pin the agreement between readiness and effect. For both caster types and both targeting modes, CanDoSkillNow should be false when every candidate is covered or dead, and true when one uncovered living candidate remains. A leader buff of the same attribute, or a non-leader buff of a different attribute, should leave the skill ready. An enemy caster with no living players should get false even if it is uncovered itself. A mixed all-target cast should still buff only the living, uncovered actors, each exactly once.

@@ -4,7 +4,9 @@
  * duration, the attribute and the all-targets flag from SkillInfo.Index through Slice, before
  * base.InitSkill sets Value. DoSkill() chooses candidate actors, and DoSkill(targets) passes them
  * through FilterTarget and attaches a BaseBuff to each one. Actors that already carry a non-leader
- * AbsorbAttack buff of the same attribute are skipped, so the buff does not stack.
+ * AbsorbAttack buff of the same attribute are skipped, so the buff does not stack. CanDoSkillNow
+ * runs the same candidates through the same filter, so the skill is not ready when a cast would
+ * buff nobody.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 public class AbsorbAttack : BaseSkill
 {
+	// Position of the attack attribute in SkillInfo.Index. It is read for this skill and for the
+	// buffs that actors already carry, and both must use the same position.
+	private const int AttributeSlot = 4;
+
 	private int _endAfterThisTurn;
 	private AttackType _targetAttribute;
 	private bool _isTargetAll;
@@ -57,14 +63,20 @@
 
 	#endregion
 
+	/// <summary>
+	/// True only when a cast made now would buff at least one actor. Whichever side is casting, a
+	/// living player actor is needed as well.
+	/// </summary>
 	public override bool CanDoSkillNow()
 	{
 		switch (Caster.ActorType)
 		{
 			case ActorType.Player:
-				return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
 			case ActorType.Enemy:
-				return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+				if (BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) == 0)
+					return false;
+				// Same candidates and same filter as the cast itself, so the two cannot disagree.
+				return FilterTarget(GetCandidateActors()).Count > 0;
 			default:
 				return false;
 		}
@@ -79,20 +91,40 @@
 		var ret = new List<BaseActorObject>();
 
 		foreach (var obj in targets) {
-			if (obj.CurrentHp <= 0)
-				continue;
-			if (obj.Buffs.Count(l => !l.SkillInfo.IsLeaderSkill && l.SkillInfo.SkillType == SkillType.AbsorbAttack && l.SkillInfo.Index.Slice(4) == (int)TargetAttribute) > 0)
-				continue;
-			ret.Add(obj);
+			if (CanReceiveAbsorbBuff(obj))
+				ret.Add(obj);
 		}
 
 		return ret;
 	}
 
 	/// <summary>
-	/// Filters the targets again, so the caster-only path from DoSkill() is also checked for death
-	/// and duplicates. The buff lasts EndAfterThisTurn turns and answers hits through
-	/// CheckCondition.
+	/// The one rule for who may get the buff: the actor is alive and its attribute is not covered
+	/// yet. Both the cast and CanDoSkillNow reach it through FilterTarget.
+	/// </summary>
+	private bool CanReceiveAbsorbBuff(BaseActorObject actor)
+	{
+		if (actor.CurrentHp <= 0)
+			return false;
+
+		return !HasSameAttributeBuff(actor);
+	}
+
+	/// <summary>
+	/// True when the actor holds an AbsorbAttack buff for TargetAttribute. Buffs from leader skills
+	/// do not count, so they never block a normal cast.
+	/// </summary>
+	private bool HasSameAttributeBuff(BaseActorObject actor)
+	{
+		return actor.Buffs.Any(l => !l.SkillInfo.IsLeaderSkill
+			&& l.SkillInfo.SkillType == SkillType.AbsorbAttack
+			&& l.SkillInfo.Index.Slice(AttributeSlot) == (int)TargetAttribute);
+	}
+
+	/// <summary>
+	/// Filters the targets at the moment of attaching, because DoSkill() hands over unchecked
+	/// candidates and an actor may have died or gained the buff since CanDoSkillNow was asked.
+	/// The buff lasts EndAfterThisTurn turns and answers hits through CheckCondition.
 	/// </summary>
 	public override IEnumerator DoSkill(List<BaseActorObject> targets)
 	{
@@ -109,10 +141,20 @@
 	}
 
 	/// <summary>
-	/// Player casters pick from _playerActors and enemy casters from _enemyActors. Any other
-	/// ActorType leaves the list empty, so no buff is added.
+	/// Casts on all candidates. DoSkill(targets) drops those that cannot receive the buff.
 	/// </summary>
 	public override IEnumerator DoSkill()
+	{
+		yield return StartCoroutine(DoSkill(GetCandidateActors()));
+	}
+
+	/// <summary>
+	/// Lists the actors this skill aims at: the caster alone, or its whole side when IsTargetAll
+	/// is set. Player casters pick from _playerActors and enemy casters from _enemyActors. Any
+	/// other ActorType leaves the list empty, so no buff is added. Dead and already covered actors
+	/// are still in the list; FilterTarget removes them.
+	/// </summary>
+	private List<BaseActorObject> GetCandidateActors()
 	{
 		var targets = new List<BaseActorObject>();
 		switch (Caster.ActorType)
@@ -121,14 +163,8 @@
 				
 				if (IsTargetAll)
 				{
-					for (var i = 0; i < BattleLogic.Instance._playerActors.Count; i++)
-					{
-						if (BattleLogic.Instance._playerActors[i].CurrentHp <= 0)
-							continue;
-						if (BattleLogic.Instance._playerActors[i].Buffs.Count(l => !l.SkillInfo.IsLeaderSkill && l.SkillInfo.SkillType == SkillType.AbsorbAttack && l.SkillInfo.Index.Slice(4) == (int)TargetAttribute) > 0)
-							continue;
-						targets.Add(BattleLogic.Instance._playerActors[i]);
-					}
+					foreach (var actor in BattleLogic.Instance._playerActors)
+						targets.Add(actor);
 				}
 				else
 				{
@@ -139,16 +175,8 @@
 			case ActorType.Enemy:
 				if (IsTargetAll)
 				{
-					for (var i = 0; i < BattleLogic.Instance._enemyActors.Count; i++)
-					{
-						if (BattleLogic.Instance._enemyActors[i].CurrentHp <= 0)
-							continue;
-						// Compares against Slice(4) of the index directly. This is the same number
-						// InitSkill stored as TargetAttribute.
-						if (BattleLogic.Instance._enemyActors[i].Buffs.Count(l => !l.SkillInfo.IsLeaderSkill && l.SkillInfo.SkillType == SkillType.AbsorbAttack && l.SkillInfo.Index.Slice(4) == SkillInfo.Index.Slice(4)) > 0)
-							continue;
-						targets.Add(BattleLogic.Instance._enemyActors[i]);
-					}
+					foreach (var actor in BattleLogic.Instance._enemyActors)
+						targets.Add(actor);
 				}
 				else
 				{
@@ -157,7 +185,7 @@
 				break;
 		}
 
-		yield return StartCoroutine(DoSkill(targets));
+		return targets;
 	}
 
 	public void OnBuffBegin(BaseBuff buff)
@@ -181,7 +209,7 @@
 	public override void InitSkill(SkillInfo skillInfo, int level, BaseActorObject caster)
 	{
 		EndAfterThisTurn = skillInfo.Index.Slice(3);
-		TargetAttribute = (AttackType)skillInfo.Index.Slice(4);
+		TargetAttribute = (AttackType)skillInfo.Index.Slice(AttributeSlot);
 		IsTargetAll = skillInfo.Index.Slice(2) == 1;
 		base.InitSkill(skillInfo, level, caster);
 	}
